The check of how many quality profiles an encoder would have to hold can only assume a change for a single camera; every other camera on that encoder counts with the settings it has now. When several scheduled settings are edited together, or one setting goes to several cameras, the answer can be too low or too high. The recording model should work out each affected encoder's profiles with all changes applied at once, say whether the encoder's limit is exceeded, and show which cameras bring in which profile. Existing checks must keep their present results.

The present check walks the cameras of one encoder and collects distinct QualityId entries. For each camera it takes the profile of stream 1, the profile of stream 2 when that one is modifiable, and the profiles that the scheduled settings record with. The given settings are used only where the self flag is true, so for exactly one camera. Every other camera contributes other.ScheduledSetting and other.ScheduledSettingSecondary as they are at this moment.

That is right for the question "may this one camera use this setting". It is wrong for "may I accept everything changed in this dialog", because a setting is shared. Editing one changes what all of its cameras record with, and two edited settings may meet on one encoder. The signature has no room for that: it takes one camera and one pair of settings.

The error goes both ways. Take cameras A and B on one encoder, both with stream 1 profile s, no modifiable second stream and no secondary setting. A records by Day, B by Night, and at first both settings use only s on the first stream. Now Day is edited to use four new profiles and Night to use four different ones. Asking for A with the edited Day gives s plus four, which is 5, because B still counts with the old Night. Asking for B with the edited Night also gives 5. Once both edits hold, the encoder needs 9. With any limit from five to eight, both questions pass and the outcome does not fit.

The opposite case is simpler. A and B both record by Night, and Night moves from profile p to profile q. Asking for A with the edited Night gives s, q and p, so 3, since B still brings in p. In truth p is gone and the encoder holds s and q, so 2. Near the limit, that refuses a harmless edit.

I know that the recording plan dialog compares the count for each affected camera with MaxAllowedQualities, using the three-argument method. That method therefore has to keep its signature, its results and the order of its list. I leave its loop and its self rule in place and only move the per-camera collection into AddCameraQualities, so the old and the new calculation cannot drift apart in what counts as a recorded profile.

The helper keeps the rules as they stand. Stream 1 counts always, stream 2 only when modifiable, a null setting is ignored, and settings are ignored when the camera has no encoder type. The last test now stands before the loop instead of inside it, which makes no difference because it depends on the camera and not on the setting. Primary items still come before secondary items, so the order of the result is unchanged.

For the combined question I add two GetEncoderLoads methods. One takes the edited settings and answers for every encoder in the model. The other takes several cameras and the settings they would all get, and answers for the encoders of those cameras. Both end in GetLoads, which receives two functions saying which primary and secondary setting a camera would record by. The difference between the two questions lies only in those functions, so one walk over the encoders is enough.

I considered letting the caller put the edited settings into the model, ask, and put the old ones back. It needs no new calculation, but it changes the cameras just to answer a question and leaves the model wrong if something fails in between. Widening the three-argument method with a list of cameras would also not do, since edited settings differ from camera to camera. Reading without touching any camera is the safer shape.

Edited settings are looked up by DataObjectId, because the dialog works on clones and object identity would never match. Find already does this for the model's own list, so I give it a static form that takes the list and let the existing one call it. A setting that is not in the edited list falls back to the camera's present one. That is the existing rule of Find, and it should be the same rule by which the model later takes the edited settings over, so the forecast agrees with what follows.

The result is a small class, EncoderQualityLoad, and not a bare list of profiles. A count above the limit tells the user that something is wrong but not where. The class keeps each camera's own profiles, so GetCamerasWith can name the cameras that bring in a given one, and it offers the distinct profiles of the whole encoder. IsOverloaded uses a strict comparison with MaxQualitiesPerEncoder, so an encoder that is exactly full still fits; the dialog's own comparison is strict as well.

Each encoder must appear once even when many of its cameras are passed in. GetLoads skips a camera whose encoder already has a load, comparing with the same == operator that EncoderCameras uses. Grouping by encoder would rely on Equals and a hash code, which may not agree with that operator, so I avoid it. For the same reason the profiles are gathered with Contains on a list, as the present Add helper does. The numbers of cameras and encoders are probably modest enough for these linear searches.

Cameras without an encoder are left out of the loads. There is no encoder whose limit they could break, and a load that belongs to none would only confuse a message. The three-argument method still answers for such a camera, as EncoderCameras then gives back just the camera itself. In the method for several cameras a null setting means that the camera would have none, the same meaning it has in the single-camera check. An empty list of cameras gives an empty list of loads.

With the first example the new calculation gives one load containing A and B. A brings in s and the four profiles of the edited Day, B brings in s and the four of the edited Night, and Qualities holds 9 entries. GetCamerasWith returns both cameras for s and only A for a profile from Day. With the second example Qualities holds s and q, and p no longer appears, because both cameras resolve to the edited Night.

A test should pin down both examples, with the three-argument results of 5 and 5 beside the combined 9, and 3 beside the combined 2. It should also cover an encoder exactly at the limit, two cameras of one encoder passed together giving a single load, and a camera's setting that is missing from the edited list. One more assertion should check that the cameras still have their old settings after the question. The recording plan dialog keeps using the single-camera check until it is moved over, which is a separate step because its messages probably have to change with it.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// The distinct profiles the camera's encoder would hold if the camera recorded by the given scheduled
-        /// settings: every camera's stream qualities and the qualities its settings record with.
+        /// settings: every camera's stream qualities and the qualities its settings record with. The encoder's other
+        /// cameras count with the settings they have now; GetEncoderLoads applies changes to several cameras at once.
         /// </summary>
         public List<QualityId> GetEncoderQualities(CameraData camera, ScheduledSettingData primarySetting, ScheduledSettingData secondarySetting)
         {
@@ -116,32 +117,7 @@
             foreach (CameraData other in EncoderCameras(camera))
             {
                 bool self = ReferenceEquals(other, camera);
-                Add(result, other.Stream1Quality, RecordingStreamEnum.PRIMARY);
-                if (other.Stream2Quality.Modifiable)
-                {
-                    Add(result, other.Stream2Quality.Quality, RecordingStreamEnum.SECONDARY);
-                }
-
-                foreach (ScheduledSettingData setting in new[] { self ? primarySetting : other.ScheduledSetting, self ? secondarySetting : other.ScheduledSettingSecondary })
-                {
-                    if (setting == null || other.Encoder?.EncoderType == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (ScheduledSettingItem item in setting.GetAllScheduledSettingsItems(other.Encoder.EncoderType))
-                    {
-                        if (item.Recording)
-                        {
-                            Add(result, item.RecordingQuality, StreamOf(item.RecordingStream));
-                        }
-
-                        if (item.AlarmRecording)
-                        {
-                            Add(result, item.AlarmQuality, StreamOf(item.AlarmStream));
-                        }
-                    }
-                }
+                AddCameraQualities(result, other, self ? primarySetting : other.ScheduledSetting, self ? secondarySetting : other.ScheduledSettingSecondary);
             }
 
             return result;
@@ -153,6 +129,22 @@
             return GetEncoderQualities(camera, camera.ScheduledSetting, camera.ScheduledSettingSecondary);
         }
 
+        /// <summary>
+        /// What every encoder would hold if the edited scheduled settings replaced the present ones, for all of its
+        /// cameras together. The settings are found by id; a camera whose setting is not among them keeps its own.
+        /// </summary>
+        public List<EncoderQualityLoad> GetEncoderLoads(List<ScheduledSettingData> editedSettings)
+        {
+            return GetLoads(cameras, c => Find(editedSettings, c.ScheduledSetting), c => Find(editedSettings, c.ScheduledSettingSecondary));
+        }
+
+        /// <summary>What the encoders of the given cameras would hold if all of these cameras recorded by the given scheduled settings.</summary>
+        public List<EncoderQualityLoad> GetEncoderLoads(List<CameraData> changedCameras, ScheduledSettingData primarySetting, ScheduledSettingData secondarySetting)
+        {
+            Func<CameraData, bool> changed = c => changedCameras.Any(o => ReferenceEquals(o, c));
+            return GetLoads(changedCameras, c => changed(c) ? primarySetting : c.ScheduledSetting, c => changed(c) ? secondarySetting : c.ScheduledSettingSecondary);
+        }
+
         /// <summary>Another camera that has the logical number, or null.</summary>
         public CameraData FindCamera(CameraData camera, int logicalNumber)
         {
@@ -177,7 +169,12 @@
 
         internal ScheduledSettingData Find(ScheduledSettingData setting)
         {
-            return setting == null ? null : scheduledSettings.FirstOrDefault(s => s.DataObjectId == setting.DataObjectId) ?? setting;
+            return Find(scheduledSettings, setting);
+        }
+
+        private static ScheduledSettingData Find(List<ScheduledSettingData> settings, ScheduledSettingData setting)
+        {
+            return setting == null ? null : settings.FirstOrDefault(s => s.DataObjectId == setting.DataObjectId) ?? setting;
         }
 
         private IEnumerable<CameraData> EncoderCameras(CameraData camera)
@@ -185,9 +182,61 @@
             return camera.Encoder == null ? new[] { camera } : cameras.Where(c => c.Encoder == camera.Encoder).DefaultIfEmpty(camera);
         }
 
+        /// <summary>One load for each encoder of the given cameras; the functions give the settings a camera would record by.</summary>
+        private List<EncoderQualityLoad> GetLoads(List<CameraData> affectedCameras, Func<CameraData, ScheduledSettingData> primaryOf, Func<CameraData, ScheduledSettingData> secondaryOf)
+        {
+            var result = new List<EncoderQualityLoad>();
+            foreach (CameraData camera in affectedCameras.Where(c => c.Encoder != null))
+            {
+                if (result.Any(l => l.Cameras.First().Encoder == camera.Encoder))
+                {
+                    continue;
+                }
+
+                var load = new EncoderQualityLoad();
+                foreach (CameraData other in EncoderCameras(camera))
+                {
+                    var recorded = new List<QualityId>();
+                    AddCameraQualities(recorded, other, primaryOf(other), secondaryOf(other));
+                    load.Add(other, recorded);
+                }
+
+                result.Add(load);
+            }
+
+            return result;
+        }
+
         private static RecordingStreamEnum StreamOf(RecordingStreamEnum stream)
         {
             return stream == RecordingStreamEnum.Stream2 || stream == RecordingStreamEnum.SECONDARY ? RecordingStreamEnum.SECONDARY : RecordingStreamEnum.PRIMARY;
+        }
+
+        private static void AddCameraQualities(List<QualityId> list, CameraData camera, ScheduledSettingData primarySetting, ScheduledSettingData secondarySetting)
+        {
+            Add(list, camera.Stream1Quality, RecordingStreamEnum.PRIMARY);
+            if (camera.Stream2Quality.Modifiable)
+            {
+                Add(list, camera.Stream2Quality.Quality, RecordingStreamEnum.SECONDARY);
+            }
+
+            if (camera.Encoder?.EncoderType == null)
+            {
+                return;
+            }
+
+            foreach (ScheduledSettingItem item in new[] { primarySetting, secondarySetting }.Where(s => s != null).SelectMany(s => s.GetAllScheduledSettingsItems(camera.Encoder.EncoderType)))
+            {
+                if (item.Recording)
+                {
+                    Add(list, item.RecordingQuality, StreamOf(item.RecordingStream));
+                }
+
+                if (item.AlarmRecording)
+                {
+                    Add(list, item.AlarmQuality, StreamOf(item.AlarmStream));
+                }
+            }
         }
 
         private static void Add(List<QualityId> list, QualityData quality, RecordingStreamEnum stream)
@@ -226,4 +275,34 @@
             };
         }
     }
+
+    /// <summary>The quality profiles an encoder would hold for all of its cameras together (RecordingDataModel.GetEncoderLoads).</summary>
+    public class EncoderQualityLoad
+    {
+        private readonly List<KeyValuePair<CameraData, List<QualityId>>> cameraQualities = new List<KeyValuePair<CameraData, List<QualityId>>>();
+        private readonly List<QualityId> qualities = new List<QualityId>();
+
+        internal EncoderQualityLoad()
+        {
+        }
+
+        public IEnumerable<CameraData> Cameras => cameraQualities.Select(p => p.Key);
+
+        /// <summary>The distinct profiles, in the order the cameras bring them in.</summary>
+        public IReadOnlyList<QualityId> Qualities => qualities;
+
+        public bool IsOverloaded => qualities.Count > RecordingDataModel.MaxQualitiesPerEncoder;
+
+        /// <summary>The cameras that bring the profile in.</summary>
+        public List<CameraData> GetCamerasWith(QualityId quality)
+        {
+            return cameraQualities.Where(p => p.Value.Contains(quality)).Select(p => p.Key).ToList();
+        }
+
+        internal void Add(CameraData camera, List<QualityId> recorded)
+        {
+            cameraQualities.Add(new KeyValuePair<CameraData, List<QualityId>>(camera, recorded));
+            qualities.AddRange(recorded.Where(q => !qualities.Contains(q)).ToList());
+        }
+    }
 }
